The target column dropdown is only filled when the property grid edits a SearchPropertyGridViewModel or a UnionCustomTypeDescriptor. If the grid edits a search model, or the structure search options themselves, TargetColumnTypeConverter and SearchModelTargetColumnTypeConverter both find no columns, although the edited object leads straight to them. The user then gets a dropdown with nothing to pick and has to know the column name.

Both converters should offer the selected table's target columns in these two cases as well, including for types derived from the search model. Grids that already show columns must keep their present list, and objects with no column list should behave as they do today.

Each converter recognises a single kind of edited object. TargetColumnTypeConverter casts context.Instance to SearchPropertyGridViewModel, and if any link from there to TargetColumnsForSelectedTable is null it returns base.GetStandardValues(context). SearchModelTargetColumnTypeConverter wants a UnionCustomTypeDescriptor and returns null as soon as customTypeDescriptor is null. Neither asks whether the edited object is itself the search model or the options that own the list.

That gap matters because AbstractStructureSearchOptions itself carries the attribute naming TargetColumnTypeConverter. A property grid passes the object that owns the property as context.Instance, so a grid opened on the options, or one that expands them as a nested object, probably hands the converter the options and not a view model. The converter then misses the columns on the very type it is attached to. The base implementation has nothing to add, since the standard TypeConverter behaviour that ArrayConverter inherits is to return null. GetStandardValuesSupported still answers true, so the grid presents a dropdown that is empty.

Take an options object whose TargetColumnsForSelectedTable holds "ID" and "STRUCTURE". Under the present lines the cast to SearchPropertyGridViewModel yields null, the condition fails at its first test, and the result is the null from the base class. With the new lines the same object is recognised as AbstractStructureSearchOptions and the result is a collection with "ID" and "STRUCTURE" in that order. A SearchModel holding those options, given to SearchModelTargetColumnTypeConverter, gives null today because it is no union descriptor, and gives the same two entries afterwards.

I want the lookup in one place, because the two converters need an identical answer for an identical object. They have different base classes, ArrayConverter and TypeConverter, and making one derive from the other would change the conversion behaviour that one of them inherits. A small internal static class, TargetColumnSource, avoids that. It takes the edited object, tries it as options, then as a SearchModel, and returns either a StandardValuesCollection or null. Null means the object leads to no list, which lets each converter keep its own fallback.

In TargetColumnTypeConverter the new lookup comes after the view model branch, so a view model with a complete chain returns exactly what it returns now. Only when that branch does not apply do I consult TargetColumnSource, and if it has nothing, the base call still decides. In the other converter the lookup replaces the bare null return for a missing union descriptor, so an edited union never reaches it. The comments at both spots describe the old fallback and need rewording, and the header comment should mention the additional objects.

For the direct case I use an as cast, so a class derived from SearchModel is accepted. The union search deliberately uses exact type equality, as its comment says, and I leave that alone. There the converter has to choose among several items, and loosening the test could alter which one is picked. With a single edited object there is no such choice, and a derived model still has its StructureSearchOptions.

A search model without options, or options whose list is null, makes the lookup return null. TargetColumnTypeConverter then goes to the base class and SearchModelTargetColumnTypeConverter returns null, which is the outcome both have for those objects now. A list that exists but is empty gives an empty collection, in line with the view model branch, which also only checks for null. I do not sort or filter anything, so the order of the options' list is the order in the dropdown. An unrelated object still ends in the old fallback.

Tests should use a stub ITypeDescriptorContext whose Instance is set per case. For both converters I would pin the values and their order for an options object and for a SearchModel, plus one derived model. Further cases should cover a model without options, options with a null list, and an unrelated object, all expecting null. One case with a complete view model and one with a union descriptor should confirm that the existing routes still give their columns.

@@ -3,7 +3,8 @@
  * as a dropdown in a property grid. TargetColumnTypeConverter reaches the options through a
  * SearchPropertyGridViewModel being edited. SearchModelTargetColumnTypeConverter instead looks for
  * a SearchModel among the items of a UnionCustomTypeDescriptor. Both hand over the options'
- * TargetColumnsForSelectedTable list.
+ * TargetColumnsForSelectedTable list. When the grid edits a SearchModel or the options object
+ * directly, both find the list through TargetColumnSource.
  */
 using System.ComponentModel;
 
@@ -21,13 +22,18 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             SearchPropertyGridViewModel viewModel = context.Instance as SearchPropertyGridViewModel;
-            // Every link from the view model to the list must be non-null; otherwise
-            // ArrayConverter's own standard values are returned.
+            // Every link from the view model to the list must be non-null; otherwise the edited
+            // object itself is tried, and after that ArrayConverter's own standard values.
             if (viewModel != null && viewModel.Model != null
                     && viewModel.Model.StructureSearchOptions != null
                     && viewModel.Model.StructureSearchOptions.TargetColumnsForSelectedTable != null)
             {
                 return new StandardValuesCollection(viewModel.Model.StructureSearchOptions.TargetColumnsForSelectedTable);
+            }
+            StandardValuesCollection columns = TargetColumnSource.GetColumns(context.Instance);
+            if (columns != null)
+            {
+                return columns;
             }
             return base.GetStandardValues(context);
         }
@@ -36,6 +42,34 @@
         {
             // Always true, so the grid offers a list even when the fallback above is used.
             return true;
+        }
+    }
+
+    /*
+     * Finds the target columns when the edited object is the structure search options or a
+     * SearchModel holding them, with no view model or type descriptor around it.
+     */
+    internal static class TargetColumnSource
+    {
+        // Returns null when the edited object does not lead to a list of target columns.
+        public static TypeConverter.StandardValuesCollection GetColumns(Object instance)
+        {
+            AbstractStructureSearchOptions options = instance as AbstractStructureSearchOptions;
+            if (options == null)
+            {
+                // Types derived from SearchModel are accepted here as well.
+                SearchModel model = instance as SearchModel;
+                if (model != null)
+                {
+                    options = model.StructureSearchOptions;
+                }
+            }
+
+            if (options == null || options.TargetColumnsForSelectedTable == null)
+            {
+                return null;
+            }
+            return new TypeConverter.StandardValuesCollection(options.TargetColumnsForSelectedTable);
         }
     }
 
@@ -52,8 +86,9 @@
 
             if (customTypeDescriptor == null)
             {
-                // Returning null here and in the checks below means no list of values is offered.
-                return null;
+                // Not a union, so the edited object itself may lead to the columns. A null result
+                // here and in the checks below means no list of values is offered.
+                return TargetColumnSource.GetColumns(context.Instance);
             }
 
             // Uses exact type equality, so an item whose type only derives from SearchModel is not
